The search tests compare multi-row results by headword alone. The only article they read is in row 0 of a one-row result, so a search that paired a headword with another entry's article would still pass. This matters most for appel and Appel, which differ only in case but have different articles. Filtering is tried with one mask and only with position search.

Check every row of a listed result with its article, and cover the second mask, filtered joker searches, each joker alternative alone and more positioning terms. No existing check may be lost, and the dictionary text must stay the same.

The helper that reads a result walks its rows and keeps only what Headword(i, 0) returns. Three tests depend on it: positioning, joker and filter. The article is read in one place, the test that searches for banaan with FormExact, and there the result has a single row. Article is therefore only ever called with row 0, on a result where no other row could be confused with it.

That leaves a real gap. Suppose Article ignored its row argument, or counted rows in file order while Headword counted them in sorted order. The positioning test would still see Appel, appel, banaan, zee and pass. The banaan test would also pass in the first case, because row 0 is the only row it has. A user who opened the third hit would read the wrong text, and nothing here would notice.

The dictionary is well suited to catching this. The file order is zee, appel, Appel, banaan, while the listed order is Appel, appel, banaan, zee, so only appel has the same index in both. The four articles all differ too, so any mix-up between rows shows up as a different string. The data needs no new entries; the tests only need to look at the other half of each row.

I want the helper to return headword and article together, joined by a tab, for every row. It still disposes the result at the end, so its contract with callers is the same, and since it no longer returns bare headwords I rename it Rows. The remark at the top of the file that names the old helper has to follow. Comparing whole rows includes the old comparison, because a wrong, missing or misplaced headword still makes the arrays differ.

The alternative is to keep the headword helper and add separate Article assertions to each test. That means either a second loop or a line per row, and the result is disposed once the helper has read it, so the order of calls would matter. A single array comparison is shorter, and when it fails the message shows the headword and its article side by side.

Expected rows now contain markup, and repeating that in every test would be noisy. I give each entry a constant holding its headword, tab and article, and build the dictionary from those constants plus the filter masks. The concatenated text is the same as today's: Banaan followed by a tab, 0004 and a newline is exactly the current banaan line. The two appel entries are named after their articles, AppelVrucht and AppelStad, since case alone would be easy to misread.

Sharing constants between input and expectation has one risk: a typo in an article would change both sides at once. That is acceptable for the row comparisons, whose question is which article belongs to which headword. For the question of whether an article comes back verbatim, I keep the literals in the FormExact test and add zee there, again with literals. Its article has a b element inside the paragraph, so it checks nested markup, which the banaan article does not.

Take the joker term b*|z?e. Under the present lines the test compares the headwords banaan and zee, and a result that gave both rows the article of banaan would be accepted. Under the new lines the expected second row is zee, a tab and the paragraph about water, so that same result fails. I also search for b* and z?e separately, because the combined term alone does not show which alternative brought in which entry.

The term ?ppel is the most telling new case. It matches both spellings whether or not the matching regards case, because the question mark stands for the only letter that differs. The expected rows are AppelStad and then AppelVrucht, the order the positioning test already establishes. If the two entries were merged, or one was looked up by a key that ignores case, one of the rows would carry the wrong article or be absent.

For the filter, (0004) keeps appel and banaan today, and nothing asks for the other mask. With (0010) the same empty term should keep Appel and zee, exactly the two that the first mask drops. Together the two searches account for all four entries, so a filter that happened to favour certain rows whatever mask it was given would fail one of them. I also combine the filter with joker search: ?ppel with (0004) should leave only the fruit and with (0010) only the city, while b*|z?e gives banaan or zee depending on the mask. Search takes the filter as an argument separate from the searcher number, so it probably applies to both kinds of search, but that still has to be checked when these tests run.

Positioning gets two more terms. The term c falls between banaan and zee, so Initial should be 3 and Found false. The term banaan should give Initial 2, the same as b does, but with Found true. That pair separates the two properties: today Found is true only where Initial is 3, so the tests never see two terms agree on Initial and disagree on Found. I also compare the full list for each term, including zee, whose result is currently disposed without its rows being read. The position search is supposed to list everything whatever the term.

Some inputs I leave out on purpose, because the expectations in place do not settle them. A term after zee could reasonably put Initial at the last row or one past it. Positioning on appel depends on whether case counts in the comparison. A joker term without matches might give an empty result or null. Asserting any of these would fix a guess as if it were a requirement. All the terms I add have an answer that follows from the sorted order, the wildcards or the masks already in use.

The new searches that belong to an existing test reuse its open dataset, as the positioning test already does with two searches in a row. The two new tests each open a dataset under a name of their own, following the habit of the others. Each result is disposed either by the helper or explicitly before the using block ends, provided the assertions before that point hold, which is how the present tests behave as well. The dictionary on disk keeps its content, so any test that opens it gets the same data as before.

@@ -2,7 +2,7 @@
  * Tests TorromexObject's searches and resource lookup against a small tab-separated dictionary
  * written to disk. Each test builds one dataset through Open, then runs Search with a searcher
  * number and an optional filter and checks the result. Results are disposed after reading, either
- * by Headwords or explicitly. The TorromexObject is disposed by its using block.
+ * by Rows or explicitly. The TorromexObject is disposed by its using block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +20,22 @@
     public class TorromexSearchTests
     {
         /// <summary>
+        /// The four entries as Rows gives them: headword, tab, article. Dictionary adds the filter
+        /// mask to each, so the expected rows always match the file on disk.
+        /// </summary>
+        private const string Zee = "zee\t<p>veel <b>water</b></p>";
+        private const string AppelVrucht = "appel\t<p>ronde vrucht</p>";
+        private const string AppelStad = "Appel\t<p>stad</p>";
+        private const string Banaan = "banaan\t<p>gele vrucht</p>";
+
+        /// <summary>
         /// A dictionary in the engine stand-in's format: headword, article, filter mask; '@' lines are resources.
         /// </summary>
         private const string Dictionary =
-            "zee\t<p>veel <b>water</b></p>\t0010\n" +
-            "appel\t<p>ronde vrucht</p>\t0004\n" +
-            "Appel\t<p>stad</p>\t0010\n" +
-            "banaan\t<p>gele vrucht</p>\t0004\n" +
+            Zee + "\t0010\n" +
+            AppelVrucht + "\t0004\n" +
+            AppelStad + "\t0010\n" +
+            Banaan + "\t0004\n" +
             "@logo.gif\t474946383961\n";
 
         /// <summary>
@@ -48,16 +57,17 @@
         }
 
         /// <summary>
-        /// Reads the column-0 headword of every row and then disposes the result, so callers must
-        /// not touch the result afterwards.
-        /// </summary>
-        private static string[] Headwords(TorromexSearcherQueryResult result)
-        {
-            var headwords = new string[result.Count];
+        /// Reads the column-0 headword and article of every row, joined by a tab as in the
+        /// dictionary, and then disposes the result, so callers must not touch the result
+        /// afterwards.
+        /// </summary>
+        private static string[] Rows(TorromexSearcherQueryResult result)
+        {
+            var rows = new string[result.Count];
             for (int i = 0; i < result.Count; i++)
-                headwords[i] = result.Headword(i, 0);
+                rows[i] = result.Headword(i, 0) + "\t" + result.Article(i, 0, false);
             result.Dispose();
-            return headwords;
+            return rows;
         }
 
         [Fact]
@@ -70,14 +80,27 @@
                 var between = torromex.Search("b", TorromexObject.SearcherNo.TrefwPosition, null);
                 Assert.Equal(2, between.Initial);
                 Assert.False(between.Found);
-                Assert.Equal(new[] { "Appel", "appel", "banaan", "zee" }, Headwords(between));
+                var everyRow = new[] { AppelStad, AppelVrucht, Banaan, Zee };
+                Assert.Equal(everyRow, Rows(between));
+
+                // "c" falls between banaan and zee, so Initial moves on to zee.
+                var later = torromex.Search("c", TorromexObject.SearcherNo.TrefwPosition, null);
+                Assert.Equal(3, later.Initial);
+                Assert.False(later.Found);
+                Assert.Equal(everyRow, Rows(later));
 
                 // An exact match sets Found, and Initial points at the match itself, here the last
                 // of the four.
                 var equal = torromex.Search("zee", TorromexObject.SearcherNo.TrefwPosition, null);
                 Assert.Equal(3, equal.Initial);
                 Assert.True(equal.Found);
-                equal.Dispose();
+                Assert.Equal(everyRow, Rows(equal));
+
+                // The full headword lands on the same row as "b" did; only Found differs.
+                var full = torromex.Search("banaan", TorromexObject.SearcherNo.TrefwPosition, null);
+                Assert.Equal(2, full.Initial);
+                Assert.True(full.Found);
+                Assert.Equal(everyRow, Rows(full));
             }
         }
 
@@ -89,7 +112,25 @@
                 // Two alternatives are split by '|': b* matches banaan and z?e matches zee, while
                 // neither appel matches either one.
                 var result = torromex.Search("b*|z?e", TorromexObject.SearcherNo.TrefwJoker, null);
-                Assert.Equal(new[] { "banaan", "zee" }, Headwords(result));
+                Assert.Equal(new[] { Banaan, Zee }, Rows(result));
+
+                // On its own, each alternative brings in its own entry only.
+                var star = torromex.Search("b*", TorromexObject.SearcherNo.TrefwJoker, null);
+                Assert.Equal(new[] { Banaan }, Rows(star));
+                var questionMark = torromex.Search("z?e", TorromexObject.SearcherNo.TrefwJoker, null);
+                Assert.Equal(new[] { Zee }, Rows(questionMark));
+            }
+        }
+
+        [Fact]
+        public void JokerSearchKeepsHeadwordsThatDifferOnlyInCaseApart()
+        {
+            using (var torromex = Open("hoofdletter"))
+            {
+                // The '?' stands for the one letter that differs, so both entries match, and each
+                // must come with its own article.
+                var result = torromex.Search("?ppel", TorromexObject.SearcherNo.TrefwJoker, null);
+                Assert.Equal(new[] { AppelStad, AppelVrucht }, Rows(result));
             }
         }
 
@@ -101,7 +142,30 @@
                 // An empty term with position search would list all four entries; the filter drops
                 // the two whose mask is 0010.
                 var result = torromex.Search("", TorromexObject.SearcherNo.TrefwPosition, "(0004)");
-                Assert.Equal(new[] { "appel", "banaan" }, Headwords(result));
+                Assert.Equal(new[] { AppelVrucht, Banaan }, Rows(result));
+
+                // The other mask keeps exactly the two entries that the first one drops.
+                var others = torromex.Search("", TorromexObject.SearcherNo.TrefwPosition, "(0010)");
+                Assert.Equal(new[] { AppelStad, Zee }, Rows(others));
+            }
+        }
+
+        [Fact]
+        public void FilterAlsoNarrowsJokerSearch()
+        {
+            using (var torromex = Open("filterjoker"))
+            {
+                // Both spellings match the term, so the mask alone decides which one is left.
+                var fruit = torromex.Search("?ppel", TorromexObject.SearcherNo.TrefwJoker, "(0004)");
+                Assert.Equal(new[] { AppelVrucht }, Rows(fruit));
+                var city = torromex.Search("?ppel", TorromexObject.SearcherNo.TrefwJoker, "(0010)");
+                Assert.Equal(new[] { AppelStad }, Rows(city));
+
+                // With two alternatives, the one whose entry is filtered out adds nothing.
+                var first = torromex.Search("b*|z?e", TorromexObject.SearcherNo.TrefwJoker, "(0004)");
+                Assert.Equal(new[] { Banaan }, Rows(first));
+                var second = torromex.Search("b*|z?e", TorromexObject.SearcherNo.TrefwJoker, "(0010)");
+                Assert.Equal(new[] { Zee }, Rows(second));
             }
         }
 
@@ -117,6 +181,13 @@
                 // included.
                 Assert.Equal("<p>gele vrucht</p>", result.Article(0, 0, false));
                 result.Dispose();
+
+                // The article of zee has a tag inside its paragraph, which must survive as well.
+                var nested = torromex.Search("zee", TorromexObject.SearcherNo.FormExact, null);
+                Assert.Equal(1, nested.Count);
+                Assert.Equal("zee", nested.Headword(0, 0));
+                Assert.Equal("<p>veel <b>water</b></p>", nested.Article(0, 0, false));
+                nested.Dispose();
             }
         }
 
